A document import batch always works through every entry, however many have already failed. When all entries fail for one shared reason, a large batch repeats the same failure to the end, and the caller cannot ask for anything else. Let a caller of the import optionally say how many failed entries are acceptable. Once that many have failed, the remaining entries should not be attempted, but each must still be returned as not imported, with text saying why. Entries already imported stay imported. A limit below one should be refused. Without a limit, imports behave as they do today.

ImportDocumentsAsync walks the batch and gives each entry its own try block. An exception is logged and returned as a failure, the tracked entities are detached, and the loop moves on. That suits a batch with a few bad entries. It suits a batch with a common fault badly, because nothing in the loop ever looks at how many entries have failed so far. If the cause is shared by all entries, the hundredth attempt is made as readily as the first, each with its own logged exception.

The need is therefore a stopping rule that the caller chooses. I make it an optional last parameter of the method, null by default, and not a fixed number in the code, since the right tolerance depends on the batch: a nightly migration may accept dozens of failures, a trial run only one. The controllers call the method with the request and the user, and those calls keep compiling and get no limit. Putting the value on the request model would expose it to API clients at once, but that model is a contract outside this method, so exposing it there is a separate decision.

I count all failures, not only consecutive ones. A consecutive count would be a sharper sign of an outage, but it is harder to predict: one lucky success in the middle resets it. A total is easy to explain and needs no new state, because the errors list already holds one record per failed entry. Once its count reaches the limit, every later entry adds another record, so the count never drops back below the limit and the check stays true to the end of the batch.

Breaking out of the loop would be shorter, but the caller would then receive a response in which some source ids appear in neither list. Comparing the response with the request would be the only way to find them. I keep looping and record each remaining entry as a failure, with its source id, its name and a text saying that it was not attempted because the limit was reached. The order of the batch is preserved, and the step that queues contacts for the entries that succeeded is still reached after the loop.

Take five entries, A to E, where B and C fail and the others are sound. Today all five are attempted, so A, D and E are imported and two failures come back. With no limit given, the new lines do exactly the same, because comparing a count with a null limit is false. With a limit of two, A is imported, B and C return their own errors, and D and E return the not attempted text, so four records come back as not imported. With a limit of three, the count only reaches two and the result matches today's.

The boundary needs care. A limit of one means stop after the first failure, which is a useful strict mode. Zero would mean that no entry is ever attempted, and a negative number means nothing, so both are refused with ArgumentOutOfRangeException before any work starts. If the failure that reaches the limit is the last entry, nothing remains to skip and the response is the same as without a limit.

Whoever reads the logs should also see why a batch went quiet. I log one warning in the catch block when the count equals the limit. Skipped entries never enter that block, so the warning cannot repeat. The comments that say later entries still run, and the one describing what the name labels, have to change as well, since they no longer hold in every case.

A test should pin down the five-entry example with no limit, with two and with three, checking both lists and the order of source ids. It should also check that nothing is created for D and E under a limit of two, that a limit of one stops after the first failure, and that zero throws. The contact job is worth one assertion too: A's participants are still queued when the limit cuts the batch short.

@@ -4,7 +4,8 @@
  * template path, CreateFromTemplateAsync builds a request and
  * loadAndValidateTemplateDataToCreateDocumentAsync fills the template file and stores it as an
  * upload. CreateInternalAsync then creates the document. Batch import validates and creates each
- * entry on its own and records failures without stopping the batch. It then queues one
+ * entry on its own and records failures without stopping the batch, unless the caller limits the
+ * number of failed entries. Past that limit the rest are reported, not tried. It then queues one
  * contact-creation job for the participants of entries that succeeded. Several validation steps
  * share the model error state in business, so they clear it first and then call EnsureValidModel.
  */
@@ -201,10 +202,21 @@
     /// Requires the import permission, either on the root subscription or on the calling
     /// application's subscription depending on configuration. Each entry is validated and created
     /// in its own try block. Any exception, including a failed cast or validation, is logged and
-    /// returned as a failure, and later entries still run.
-    /// </summary>
-    public async Task<ImportDocumentBatchResponse> ImportDocumentsAsync(ImportDocumentBatchRequest request, ClaimsPrincipal claims)
-    {
+    /// returned as a failure. Later entries still run until maximumFailures entries have failed.
+    /// From then on, each remaining entry is returned as a failure without being attempted.
+    /// </summary>
+    /// <param name="request">The batch of documents to import.</param>
+    /// <param name="claims">The caller whose import permission is checked.</param>
+    /// <param name="maximumFailures">
+    /// Number of failed entries that stops the import, at least 1. Null means no limit.
+    /// </param>
+    public async Task<ImportDocumentBatchResponse> ImportDocumentsAsync(ImportDocumentBatchRequest request, ClaimsPrincipal claims, int? maximumFailures = null)
+    {
+        if (maximumFailures < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maximumFailures), maximumFailures, "The failure limit must be at least 1.");
+        }
+
         var results = new List<DocumentImportResultModel>();
         var errors = new List<DocumentImportFailureResultModel>();
         var application = business.ApplicationAgent();
@@ -222,9 +234,23 @@
 
         foreach (var details in request.DocumentsImportList)
         {
-            // Null when the entry has no files. It labels both the success results and the failure
-            // record.
+            // Null when the entry has no files. It labels the success results and the failure
+            // record, including the record of an entry that is not attempted.
             var name = (details.Files).FirstOrDefault()?.Name;
+
+            // Always false without a limit. Skipped entries are added to errors as well, so once
+            // the limit is reached this stays true for the rest of the batch.
+            if (errors.Count >= maximumFailures)
+            {
+                errors.Add(new DocumentImportFailureResultModel()
+                {
+                    SourceDocumentId = details.SourceDocumentId,
+                    Error = $"Not attempted: the import reached its limit of {maximumFailures} failed entries.",
+                    Name = name
+                });
+                continue;
+            }
+
             try
             {
                 business.ClearModelErrors();
@@ -285,6 +311,14 @@
                 // Drops whatever the failed entry left tracked in the context, so it does not
                 // carry into the next entry's work.
                 dbContext.DetachAllEntities();
+
+                // Skipped entries never get here, so only the failure that reaches the limit logs
+                // this.
+                if (errors.Count == maximumFailures)
+                {
+                    logger.LogWarning("Import reached its limit of {MaximumFailures} failed entries at source id {SourceDocumentId}. Any remaining entries are not attempted",
+                        maximumFailures, details.SourceDocumentId);
+                }
             }
         }
 
